When text is read from a Textshot, a space is put between two neighbouring string boxes as soon as they are 2 units apart, and callers cannot change that distance. Text drawn at a larger scale or with loose spacing therefore gets spaces inside words, while tightly set text loses them. Let callers choose the distance when they split a Textshot into letters, read a zone or read a list zone. A larger distance must not glue separate lines together any more than today. Negative or NaN distances should be rejected as out of range. Existing calls must return what they return now.

The splitting into letters happens in GetCharBoxes. Before it handles a box, it looks at the last letter collected so far, and if that letter is not already a space it computes diff, the Left of the new box minus the right end of the previous one. A synthetic space goes in when diff is at least 2 or when diff is negative. The 2 is a literal in the condition, and neither GetCharBoxes nor any of the Textshot methods takes anything that could influence it.

That number is a guess about how far apart two words are, and the right guess depends on what was captured. Box coordinates grow with the scale of the text, so a distance that separates words at one size may be ordinary letter spacing at another. The comment above the check already calls this a little hack, which is fair: it is a heuristic, and a heuristic with one fixed setting fails in both directions.

Take a concrete pair. The previous box has Left 10 and Width 30, so its right end is 40, and it holds "in". The next box sits on the same line at Left 43 and holds "voice". diff is 3, the present condition is met, and the result reads "in voice". With a caller-chosen distance of 5, 3 is below the limit and not negative, so no space is added and the text reads "invoice".

The opposite case matters as well. If the next box starts at Left 41, diff is 1 and the present code joins the two texts. For small, tight text that may be two words run together. With a chosen distance of 1 the comparison becomes 1 against 1, which is inclusive just as the present comparison with 2 is, so a space appears. Keeping the comparison inclusive means that passing 2 explicitly gives exactly what the present literal gives.

Simply swapping the literal for a parameter has a trap. The same condition also separates lines, because nothing in it asks whether the two boxes are on one line. Usually a new line starts far to the left, diff is negative and the space is added regardless. But a line may begin slightly to the right of where the previous one ended. If that new line starts at Left 43 after a right end of 40, today's limit of 2 yields a space, whereas a plain limit of 5 would merge the last word of one line with the first word of the next.

So I want the chosen distance to be free only between boxes on the same line. For boxes on different lines I take the smaller of the chosen distance and the present 2. With the previous box at Top 10 and Height 12 and the next at Top 30 and Height 12, the vertical center of the next box is 36, outside the range 10 to 22, so the limit stays 2 and the diff of 3 still adds the space. Raising the distance can then never remove a space between lines that is there today.

To decide whether two boxes share a line I test whether the vertical center of the new box lies within the extent of the last letter, edges included. Comparing Top values for equality would be too strict, since boxes of one line can differ by a unit or so. Asking for any vertical overlap would be too loose where tightly set lines touch. When the test wrongly answers no, for example for a tall box after a low comma, the outcome is only that the limit falls back to at most 2, which is the present behaviour and thus a mild failure.

One thing stays a limitation on purpose. A negative diff always leads to a space, also on a single line where two boxes overlap slightly. The chosen distance describes a gap, and an overlap is not a gap, so reinterpreting it would be a separate decision. I also leave the synthetic space 2 wide. It is placed right after the last letter, and changing its width with the distance would shift its center and with it the question of whether it falls inside a zone.

For the public surface I prefer additional overloads to optional parameters on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. TextShotPhrasesToLetters, GetContentOfTextshotZone and GetContentOfTextshotListZone each get a version that takes the distance last, and the present versions forward to it with 2. The 2 moves into one named constant, so the default and the cap between lines cannot drift apart.

The private helper that goes from a Textshot to filtered letters has to carry the distance too, otherwise the zone methods could not pass it on. It can take the extra argument without a second form, because both zone methods call it from the versions that know the distance. The public filter on letters needs nothing: by the time it runs, the spaces are already in the sequence. The same holds for GetContentInBoundingBox, which the OCR side uses with its own character boxes; that call keeps its form and its result.

Invalid distances deserve a clear answer. A negative value has no meaning as a gap, and NaN would make the comparison false every time, quietly suppressing spaces. I reject both with an ArgumentOutOfRangeException, written as a negated "zero or more" test so that NaN is caught by the same condition. GetCharBoxes fills a list and returns it, so the exception comes at the call and not later during enumeration. Since the old methods always pass 2, they cannot reach it.

Zero remains allowed and has a sensible reading: any diff is then either at least zero or negative, so every box boundary gets a space unless the last letter is one already. At the other end, positive infinity also passes the check and means that no gap on a line ever produces a space, while different lines still use 2. I see no reason to forbid either, and a maximum would be another arbitrary number.

The list zone is worth a thought of its own, because it puts the splitter wherever Top changes. That logic is independent of the distance, so the splitters stay where they are. What can change is whether a space precedes one. With a distance above 2 the cap keeps that space as it is today, and with a smaller distance a line starting 1 to the right of the previous end can gain one, which is what a caller asking for more spaces would expect.

Tests should first pin the compatibility: for boxes with diff 1, 2, 5 and a negative diff, the old methods and the new ones called with 2 give the same letters. Then come the pair at Left 43 with distance 5, once on the same line without a space and once on the next line with one, and the pair at Left 41 with distance 1. A negative value and NaN should both throw from TextShotPhrasesToLetters without the result being enumerated. Finally, one zone and one list zone read with distance 5 would show that the value really arrives through the private helper.

@@ -3,8 +3,10 @@
  * center falls inside a rectangle, and joins them into text. TextShotPhrasesToLetters feeds
  * GetCharBoxes, whose letters go to the public GetLettersFromTextshotInBoundingBox filter, either
  * directly or through its private Textshot overload. GetContentOfTextshotZone and
- * GetContentOfTextshotListZone build strings from that filtered list. The SVG writers draw letter
- * boxes and given rectangles as a visual check. No state is kept between calls.
+ * GetContentOfTextshotListZone build strings from that filtered list. The methods that start from
+ * a Textshot can be given a minimum word gap, the distance between two boxes of a line from which
+ * a space is put between them. The SVG writers draw letter boxes and given rectangles as a visual
+ * check. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,26 @@
     public static class TextshotUtilities
     {
         /// <summary>
+        /// The word gap used when the caller does not choose one. It is also the largest gap ever
+        /// required between boxes of different lines.
+        /// </summary>
+        private const double DefaultMinimumWordGap = 2;
+
+        /// <summary>
         /// Emits letters in input order: each box's characters follow one another, and a synthetic
-        /// space may come before a box. Each letter is cut a slice of its box's width, taken from
-        /// the space-separated CharacterWidths list, with the i-th width belonging to the i-th
-        /// character.
-        /// </summary>
-        private static IEnumerable<CharacterBox> GetCharBoxes(IEnumerable<StringBox> stringBoxList)
-        {
+        /// space may come before a box, depending on minimumWordGap. Each letter is cut a slice of
+        /// its box's width, taken from the space-separated CharacterWidths list, with the i-th
+        /// width belonging to the i-th character.
+        /// </summary>
+        private static IEnumerable<CharacterBox> GetCharBoxes(IEnumerable<StringBox> stringBoxList, double minimumWordGap)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(minimumWordGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumWordGap", minimumWordGap,
+                    "The minimum word gap must be zero or more.");
+            }
+
             List<CharacterBox> characters = new List<CharacterBox>();
             int overallCounter = 0;
             // assume that each string of stringboxlist is sorted in 
@@ -49,11 +64,18 @@
                         // rightEnd is the right end of the previous box.
                         var diff = dwStringBox.BoundingBox.Left - rightEnd;
 
-                        // Example: the previous box has Left 10 and Width 30, so rightEnd is 40. A
-                        // next box at Left 41 gives diff 1 and no space. Left 45 gives diff 5 and
-                        // adds a space. Left 5, as on a following line, gives diff -35 and also
-                        // adds a space.
-                        if (diff >= 2 || diff < 0)
+                        // A larger gap may only be required within a line. Otherwise a line that
+                        // starts a little to the right of the previous line's end would be glued
+                        // to it.
+                        var requiredGap = IsOnSameLine(lastLetter.BoundingBox, dwStringBox.BoundingBox)
+                            ? minimumWordGap
+                            : Math.Min(minimumWordGap, DefaultMinimumWordGap);
+
+                        // Example with the default gap of 2: the previous box has Left 10 and Width
+                        // 30, so rightEnd is 40. A next box at Left 41 gives diff 1 and no space.
+                        // Left 45 gives diff 5 and adds a space. Left 5, as on a following line,
+                        // gives diff -35 and also adds a space, whatever the gap is.
+                        if (diff >= requiredGap || diff < 0)
                         {
                             // The space is 2 wide, sits right after the last letter and copies its
                             // Top and Height, so it counts as part of the previous box's line.
@@ -106,9 +128,42 @@
             return characters;
         }
 
+        /// <summary>
+        /// A box counts as being on the line of the previous one when its vertical center lies
+        /// within the previous box's height, edges inclusive. Small differences in Top therefore
+        /// do not matter.
+        /// </summary>
+        private static bool IsOnSameLine(DWRectangle previous, DWRectangle next)
+        {
+            double previousBottom = previous.Top + previous.Height;
+            double nextCenterY = next.Top + 0.5*next.Height;
+            return previous.Top <= nextCenterY && nextCenterY <= previousBottom;
+        }
+
+        /// <summary>
+        /// Splits the string boxes into letters and puts a space between boxes that are at least 2
+        /// apart.
+        /// </summary>
         public static IEnumerable<CharacterBox> TextShotPhrasesToLetters(this Textshot snapShot)
         {
-            return GetCharBoxes(snapShot.StringBoxes);
+            return snapShot.TextShotPhrasesToLetters(DefaultMinimumWordGap);
+        }
+
+        /// <summary>
+        /// Splits the string boxes into letters and puts a space between boxes of a line that are
+        /// at least minimumWordGap apart. Boxes that overlap horizontally always get a space, and
+        /// boxes of different lines never need to be more than 2 apart.
+        /// </summary>
+        /// <param name="snapShot">The textshot to split.</param>
+        /// <param name="minimumWordGap">
+        /// Distance in the units of the bounding boxes. With 0 every box is set off by a space.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumWordGap is negative or not a number.
+        /// </exception>
+        public static IEnumerable<CharacterBox> TextShotPhrasesToLetters(this Textshot snapShot, double minimumWordGap)
+        {
+            return GetCharBoxes(snapShot.StringBoxes, minimumWordGap);
         }
 
         /// <summary>
@@ -117,7 +172,24 @@
         /// </summary>
         public static String GetContentOfTextshotZone(this Textshot snapShot, DWRectangle rect)
         {
-            var letters = GetLettersFromTextshotInBoundingBox(snapShot, rect);
+            return snapShot.GetContentOfTextshotZone(rect, DefaultMinimumWordGap);
+        }
+
+        /// <summary>
+        /// Same as the overload without minimumWordGap, but the caller decides how far apart two
+        /// boxes of a line must be to get a space between them.
+        /// </summary>
+        /// <param name="snapShot">The textshot to read.</param>
+        /// <param name="rect">The zone whose letters are wanted.</param>
+        /// <param name="minimumWordGap">
+        /// Distance in the units of the bounding boxes, zero or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumWordGap is negative or not a number.
+        /// </exception>
+        public static String GetContentOfTextshotZone(this Textshot snapShot, DWRectangle rect, double minimumWordGap)
+        {
+            var letters = GetLettersFromTextshotInBoundingBox(snapShot, rect, minimumWordGap);
             StringBuilder sb = new StringBuilder();
             letters.ForEach(item => sb.Append(item.Letter));
             return sb.ToString();
@@ -130,7 +202,26 @@
         /// </summary>
         public static string GetContentOfTextshotListZone(this Textshot snapShot, DWRectangle rect, string splitter)
         {
-            var letters = GetLettersFromTextshotInBoundingBox(snapShot, rect);
+            return snapShot.GetContentOfTextshotListZone(rect, splitter, DefaultMinimumWordGap);
+        }
+
+        /// <summary>
+        /// Same as the overload without minimumWordGap, but the caller decides how far apart two
+        /// boxes of a line must be to get a space between them. The gap has no influence on where
+        /// the splitter is put.
+        /// </summary>
+        /// <param name="snapShot">The textshot to read.</param>
+        /// <param name="rect">The zone whose letters are wanted.</param>
+        /// <param name="splitter">The text put between letters when Top changes.</param>
+        /// <param name="minimumWordGap">
+        /// Distance in the units of the bounding boxes, zero or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumWordGap is negative or not a number.
+        /// </exception>
+        public static string GetContentOfTextshotListZone(this Textshot snapShot, DWRectangle rect, string splitter, double minimumWordGap)
+        {
+            var letters = GetLettersFromTextshotInBoundingBox(snapShot, rect, minimumWordGap);
             double top = 0;
             StringBuilder sb = new StringBuilder();
             foreach(var letter in letters)
@@ -182,9 +273,9 @@
             return lettersInZone.ToList();
         }
 
-        private static List<CharacterBox> GetLettersFromTextshotInBoundingBox(Textshot snapShot, DWRectangle rect)
-        {
-            var textshotLetters = snapShot.TextShotPhrasesToLetters();
+        private static List<CharacterBox> GetLettersFromTextshotInBoundingBox(Textshot snapShot, DWRectangle rect, double minimumWordGap)
+        {
+            var textshotLetters = snapShot.TextShotPhrasesToLetters(minimumWordGap);
             return GetLettersFromTextshotInBoundingBox(textshotLetters, rect);
 
         }
